When commands arrive from a peer, mouse moves are merged and handled on the receiving thread, while everything else goes to the thread pool. A button press sent between two moves can therefore be handled before, after or during the merged move, so it may land at the wrong pointer position.

Let the caller of the receive step choose which commands must be handled in arrival order, relative to moves and to each other, with a ready-made choice covering all mouse commands. Chosen commands run on the receiving thread. Callers that choose nothing must get exactly today's behaviour.

The receive step splits commands into two groups. Moves are collected into a list and handed to the handler by the thread that called ReadAndDispatch. Every other command goes through Task.Run, so the thread pool decides when the handler sees it. The comment on ParseCommands says as much: order relative to the moves and to other commands is not guaranteed.

For mouse input that is a real gap. A button or wheel command means something only at the pointer position the sender had at that moment. Two things work against it here: the pool may run the command early or late, and the moves on either side of it are summed into one, so the intermediate position never exists on the receiving end at all.

Take one read that holds a move of (5,0), a mouse command that is not a move, and a move of (7,0). Today the middle command is queued on the pool and the two moves become a single (12,0). The handler sees the middle command either before any movement, or after all twelve units, or while the merged move is being handled. It never reliably sees it at five units, which is where the sender issued it.

The need is therefore twofold: some commands must be delivered on the same thread as the moves, and the merging must stop at each such command. Fixing only the first part would still hand over (12,0) on one side of the click. Fixing only the second would leave the pool free to reorder the click around two smaller moves.

The simplest cure would be to drop Task.Run and call the handler directly for everything. I don't want that. A command that takes a long time, or whose handling waits for something else to arrive on the same link, would then hold up the receive loop. The use of the pool is probably there for that reason, and the framer cannot tell which commands are slow.

A plain on/off switch has the same weakness, because it forces all commands one way. So I let the caller pass a filter, ArrivalOrderFilter, that answers per command whether it has to keep its place. Input commands can be chosen and the rest stay on the pool. Since mouse commands are the obvious first use, and the framer already inspects the Mouse field, I also offer IsMouse as a filter that can be passed as it stands.

Another route is a queue per link that runs chosen commands one after another away from the receiving thread. It would keep the loop free, but the moves would have to go through the queue too, and it needs state that outlives a single call plus a rule for what happens when the link closes. Moves are already handled on the receiving thread, so putting the chosen commands beside them is the smaller step and gives them the same treatment.

The filter is a last parameter, keepInOrder, that defaults to null. RemoteConnection calls ReadAndDispatch with five arguments and chooses nothing, so it compiles as before and stays on the present behaviour until someone decides to opt in there. Whether its ProcessReceive is quick enough for every mouse command still has to be checked before that happens.

ParseCommands keeps its shape and returns a list as it does now, but the list holds every command that keeps its order: all moves plus whatever the filter picks. A separate step walks that list, gathers neighbouring moves and hands them over as one as soon as another command follows or the list ends. With the filter set to IsMouse, the example gives (5,0), then the middle command, then (7,0). Without a filter the list contains only moves, so there is one run and the result is (12,0) as today.

The merging rule itself does not change. Moves of (1,2) and (3,-1) with nothing chosen between them still become (4,1), a single move is still passed on untouched, and a merged one still takes the cluster id of the first. The debug message keeps its text too; the only difference is that with a filter it can appear once per run instead of at most once per read. A command left on the pool does not split a run, because its position was never promised.

There is one case where no command comes out of a frame: the present condition checks cmd for null and sends a null to the handler through Task.Run. I keep that path as it is. The filter is not asked about a null, so a filter such as IsMouse can read the Mouse field without guarding itself. A filter also cannot take a move off the receiving thread, because moves are accepted before it is consulted.

Failures deserve a clear word in the comments. An exception from a handler running on the pool stays in its task, whereas one from a move comes out of ReadAndDispatch. A chosen command joins the second group, and anything still waiting behind it from the same read is then not delivered. I think that is right for a caller that asked for in-order handling, since carrying on past a failed command would quietly break the sequence, but it has to be stated. The filter also runs on the receiving thread, so it should be quick and should not throw.

Deciding what counts as a move now matters in three places: when the writer picks the short form, when the reader sorts commands, and when runs are gathered. I put that test into one small helper, IsMove, built on IsMouse. The writer's condition means the same as before, so the bytes sent do not change; it simply cannot drift from what the reader merges.

Tests should feed prepared bytes through a memory stream and record what the handler receives and on which thread. The central case is move, mouse command, move in one read with IsMouse, expecting three calls in that order on the calling thread. Others should pin a run of moves on each side of a chosen command, two chosen commands in a row, an unchosen command between two moves that leaves them merged, and a call without a filter that yields one merged move. A handler that throws on a chosen command should make ReadAndDispatch throw.

@@ -51,8 +51,7 @@
             if (command == null) return;
 
             byte[] payload; byte[] frame;
-            if (trimMouseMove &&
-                command.Mouse != null && command.Mouse.Type == CommandMouse.Types.SubType.Move) {
+            if (trimMouseMove && IsMove(command)) {
                 List<byte> trimmedCmd = new List<byte>();
                 List<byte> writeOutCmd = new List<byte>();
 
@@ -86,11 +85,22 @@
         public delegate void CommandHandler(BaseClusterCommand command);
 
         /// <summary>
+        /// Answers whether a command has to reach the handler in its arrival order. It is asked on
+        /// the receiving thread, never about a null command and never about a move, which always
+        /// keeps its order. It should be quick and should not throw.
+        /// </summary>
+        public delegate bool ArrivalOrderFilter(BaseClusterCommand command);
+
+        /// <summary>
         /// buffer and pendingLength carry a partial frame over to the next call, so a frame split
         /// across TCP reads is still completed. pendingLength is -1 while the header has not been
         /// read yet.
-        /// </summary>
-        public static void ReadAndDispatch(Stream stream, CommandHandler handler, ref List<byte> buffer, ref int pendingLength, bool trimMouseMove) {
+        /// Commands picked by keepInOrder are handled on the calling thread, in arrival order
+        /// relative to the moves and to each other. A slow handler therefore delays the next read,
+        /// and an exception from it leaves this method, with the commands behind it in the same
+        /// read not delivered. Without keepInOrder only the moves are handled that way.
+        /// </summary>
+        public static void ReadAndDispatch(Stream stream, CommandHandler handler, ref List<byte> buffer, ref int pendingLength, bool trimMouseMove, ArrivalOrderFilter keepInOrder = null) {
             var buf = new byte[4096];
             var cnt = stream.Read(buf);
             // A zero-byte read means end of stream; it throws, so the caller's receive loop closes
@@ -99,32 +109,17 @@
 
             buffer.AddRange(buf.ToList().GetRange(0, cnt));
 
-            List<BaseClusterCommand> mouseCommands = ParseCommands(handler, ref buffer, ref pendingLength, trimMouseMove);
-            // The moves from one read are merged into one move that sums their deltas. For
-            // example, (1,2) and (3,-1) become (4,1). The cluster id of the first move is used.
-            if (mouseCommands.Count == 1) {
-                handler(mouseCommands[0]);
-            } else if (mouseCommands.Count > 1) {
-                SKvmLogger.Debug($"mouseCommands.Count:{mouseCommands.Count},bytesCnt:{cnt}");
-                int sumDx = 0, sumDy = 0, sumDelta = 0;
-                foreach (var x in mouseCommands) {
-                    sumDx += x.Mouse.Dx;
-                    sumDy += x.Mouse.Dy;
-                    sumDelta += x.Mouse.Delta;
-                }
-                var trimmedCmd = CommandFactory.CreateMouse(mouseCommands[0].Mouse.ClusterId, CommandMouse.Types.SubType.Move, sumDx, sumDy, sumDelta);
-
-                handler(trimmedCmd);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the moves in arrival order. Every other command is handed to the handler on the
-        /// thread pool, so its order relative to the moves and to other commands is not guaranteed.
-        /// </summary>
-        private static List<BaseClusterCommand> ParseCommands(CommandHandler handler, ref List<byte> buffer, ref int pendingLength, bool trimMouseMove) {
-            List<BaseClusterCommand> moveCommands = new List<BaseClusterCommand>();
+            List<BaseClusterCommand> inOrderCommands = ParseCommands(handler, ref buffer, ref pendingLength, trimMouseMove, keepInOrder);
+            HandOverInOrder(handler, inOrderCommands, cnt);
+        }
+
+        /// <summary>
+        /// Returns, in arrival order, the moves and the commands picked by keepInOrder. Every other
+        /// command is handed to the handler on the thread pool, so its order relative to the
+        /// returned commands and to other commands is not guaranteed.
+        /// </summary>
+        private static List<BaseClusterCommand> ParseCommands(CommandHandler handler, ref List<byte> buffer, ref int pendingLength, bool trimMouseMove, ArrivalOrderFilter keepInOrder) {
+            List<BaseClusterCommand> inOrderCommands = new List<BaseClusterCommand>();
             // Loops while a full header is waiting (pendingLength < 0) or a full payload is
             // waiting (pendingLength >= 0).
             while (buffer.Count > 4 && pendingLength < 0 || buffer.Count >= pendingLength && pendingLength >= 0) {
@@ -154,7 +149,10 @@
                         } else {
                             cmd = BaseClusterCommand.Parser.ParseFrom(buffer.GetRange(0, pendingLength).ToArray());
                         }
-                        if (cmd != null && cmd.Mouse != null && cmd.Mouse.Type == CommandMouse.Types.SubType.Move) moveCommands.Add(cmd);
+                        // A frame that yields no command stays on the thread pool and is not
+                        // offered to keepInOrder.
+                        bool inOrder = cmd != null && (IsMove(cmd) || (keepInOrder != null && keepInOrder(cmd)));
+                        if (inOrder) inOrderCommands.Add(cmd);
                         else {
                             Task.Run(() => handler(cmd));
                         }
@@ -166,7 +164,51 @@
                     }
                 }
             }
-            return moveCommands;
+            return inOrderCommands;
+        }
+
+        /// <summary>
+        /// Calls the handler on the calling thread for each command in turn. Neighbouring moves are
+        /// handed over as one; any other command ends the run, so the movement that came before it
+        /// is handled first and the movement that came after it is handled later.
+        /// </summary>
+        private static void HandOverInOrder(CommandHandler handler, List<BaseClusterCommand> commands, int bytesCnt) {
+            List<BaseClusterCommand> moveRun = new List<BaseClusterCommand>();
+            foreach (var command in commands) {
+                if (IsMove(command)) {
+                    moveRun.Add(command);
+                    continue;
+                }
+
+                HandOverMoves(handler, moveRun, bytesCnt);
+                moveRun.Clear();
+                handler(command);
+            }
+            HandOverMoves(handler, moveRun, bytesCnt);
+        }
+
+        /// <summary>
+        /// Merges a run of moves into one move that sums their deltas. For example, (1,2) and
+        /// (3,-1) become (4,1). The cluster id of the first move is used. A single move is passed
+        /// on as it is, and an empty run does nothing.
+        /// </summary>
+        private static void HandOverMoves(CommandHandler handler, List<BaseClusterCommand> mouseCommands, int bytesCnt) {
+            if (mouseCommands.Count == 0) return;
+            if (mouseCommands.Count == 1) {
+                handler(mouseCommands[0]);
+                return;
+            }
+
+            SKvmLogger.Debug($"mouseCommands.Count:{mouseCommands.Count},bytesCnt:{bytesCnt}");
+            int sumDx = 0, sumDy = 0, sumDelta = 0;
+            foreach (var x in mouseCommands) {
+                sumDx += x.Mouse.Dx;
+                sumDy += x.Mouse.Dy;
+                sumDelta += x.Mouse.Delta;
+            }
+            var mergedCmd = CommandFactory.CreateMouse(mouseCommands[0].Mouse.ClusterId, CommandMouse.Types.SubType.Move, sumDx, sumDy, sumDelta);
+
+            handler(mergedCmd);
         }
 
         public static BaseClusterCommand ReadCommandWithMouseOption(Stream stream, bool trimMouseMove) {
@@ -221,5 +263,13 @@
         /// </summary>
         private static int RemainingChunk(long total, long read) => total - read > int.MaxValue ? int.MaxValue : (int)(total - read);
 
+        /// <summary>
+        /// True for every mouse command. Can be passed to ReadAndDispatch as keepInOrder, so that
+        /// the other mouse commands are handled at the pointer position they were sent at.
+        /// </summary>
+        public static bool IsMouse(BaseClusterCommand command) => command.Mouse != null;
+
+        private static bool IsMove(BaseClusterCommand command) => IsMouse(command) && command.Mouse.Type == CommandMouse.Types.SubType.Move;
+
     }
 }
